In the LEV open setting form, the record of which valves the one-minute re-send keeps in force depends on the first monitoring run. If that run stops part-way, or a kit joins the list later, setting a valve on a kit it missed fails right after the command goes out, and the valve is never re-sent. The record is also split in two, with names that say the opposite of what is sent. Any listed kit should be settable and held regardless of monitoring, with Release still ending the re-send. Each pass should go through addresses, then valves, in ascending order.

The form remembers what to repeat in two dictionaries keyed by kit address, each holding lists of valve numbers. openValveListDic holds the valves last set to Close, and closeValveListDic holds those last set to OpenFix. So the names read backwards against the commands that go out, and only the comments keep a reader on track. A valve's real state is never stored. It has to be worked out from which of the two lists the number sits in.

The more serious trouble is where the lists come from. The monitoring run computes firstSetting as "openValveListDic has no entries yet", and only then adds an empty list per kit while it loops over mow.ShutOffValveKitInfoList. The add comes after the MonitorLevData call for the same kit. Once a single kit has been added, every later run sees a non-empty dictionary and adds nothing, so a kit missed the first time stays missing.

Take kits 5, 7 and 9, and suppose MonitorLevData throws for 7 on the first run. The dictionaries then hold a key for 5 only. On the next run firstSetting is false, so even if all three kits answer, 7 and 9 still have no lists. A kit that joins ShutOffValveKitInfoList after the first run ends up in the same position. Whether that list really grows while the form is open still has to be checked, but the interrupted run alone is enough to cause it.

Now the operator sets valve 2 of kit 7 to Close. The send happens first, and then the code evaluates openValveListDic[7].Contains(2), which throws KeyNotFoundException. The unit has received the command, but the valve is not recorded for repeating, and the rest of that setting pass is abandoned. Since this runs on a background task, the exception probably reaches nobody, which makes the failure hard to notice from the screen.

The smallest repair would be to test each address in the monitoring loop instead of testing the whole dictionary. I don't want to stop there. A throw for kit 7 would still leave 9 without a list until a complete run succeeds, and setting would still rely on monitoring having prepared something for it. The two have no natural dependency: what must be held is known exactly when the operator sets it, so that is where the record should be made.

I therefore replace both dictionaries with one, heldStateDic, whose key is the pair of kit address and valve number and whose value is the eLevStates last set. A flat key means there is no per-kit container to create first, so the ordering requirement disappears. It also makes it impossible for one valve to be recorded as both Close and OpenFix, a rule that today holds only because each branch of the switch removes the number from the opposite list.

Keeping the two lists and merely swapping their names would cure the confusing reading but not the missing kits, and every change of state would still need two list operations. A dictionary of dictionaries would hold the state directly, but it would bring back the question of who creates the inner one. With a Tuple<int, int> key the recording step becomes an assignment for OpenFix and Close and a Remove for Release, and Remove on an absent key simply does nothing.

Order matters because the re-send talks to real units. Today each pass joins the two lists of a kit and sorts the result, so valves go out in ascending number, while kits follow the order in which monitoring added them. I use a SortedDictionary, and since tuples compare by first item and then second, the pass runs by address and then by valve. Within a kit nothing moves. Across kits the order becomes ascending address, which differs only if the kit list is not already sorted that way.

With kit 5 holding valves 3 and 1 on Close and valve 2 on OpenFix, the present lines merge [3, 1] and [2], sort them to 1, 2, 3, and send Close, OpenFix, Close. The new dictionary enumerates (5, 1), (5, 2), (5, 3) with the values Close, OpenFix, Close, and the same three commands go out. If valve 2 is then set to Close, the present code adds 2 to one list and removes it from the other, while the new code overwrites one value.

For kit 7 from the earlier case, setting valve 2 to Close now stores (7, 2) with Close, whatever monitoring did before, and the next timer pass sends it. Setting it to Release removes the key, and the passes leave it alone from then on. As now, the record changes whether or not the send succeeded, so a failed Close or OpenFix is still retried by the timer, and a failed Release still ends the repeating.

One detail deserves attention: the old switch has no branch for None, whereas the new else would store whatever is not Release. The comment at the head of the setting work says that rows with no box ticked send nothing, so None should not reach this point, and I rely on that. If it ever did, the timer would treat it as OpenFix, so a test ought to pin down that an unticked row leaves the record untouched.

The timer keeps its checks for a cleared cycleCtrlTimer before every valve, so closing the form still ends a pass part-way. It now enumerates the dictionary directly instead of a sorted copy, which is safe only because recording happens under the same timerLockObject. Setting keeps its own translation of the chosen state into a LevCtrlStateList value, since it also has to cover Release. The timer needs only Close and OpenFix, and both places now read the state by its own name.

Several comments would become false and need to follow. The file header and the one on form_Load both say monitoring must run first because it creates the valve lists, and that reason no longer exists. The first run is still wanted, but for filling the grid. The comment on the lock says all three activities touch the valve dictionaries, whereas monitoring will no longer do so. The constructor is untouched, so ShutOffValveConnectInfoForm goes on creating the form with its ShutOffValveData as before.

A test should pin down three things. With a monitoring call that throws on the second of three kits, setting a valve on the third must succeed and appear in the next pass. Moving a valve from OpenFix to Close and then to Release must yield one re-sent Close in between and nothing afterwards. A mix of kits and valves set in scrambled order must go out by address, then valve. Reaching these probably needs a stand-in for ShutOffValveData, and how easily it can be replaced has to be checked.

@@ -3,9 +3,9 @@
  * it in force by re-sending it once a minute. Grid rows are rebuilt from the kit and IC lists in
  * ShutOffValveData, and gridCache ties each row index to its LevInfo. In each row, the three
  * check-box columns act as one exclusive choice. Monitoring and setting run on a background task
- * behind a modal wait form, and the timer's re-send shares their lock. form_Load must run
- * monitoring first, because that run creates the per-kit valve lists that setting and the timer
- * index by kit address.
+ * behind a modal wait form, and the timer's re-send shares their lock. form_Load runs monitoring
+ * to fill the grid. Setting alone records which state each valve is held in, and the timer repeats
+ * that record, so neither depends on an earlier monitoring run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +53,15 @@
         bool isSettingGvLists = false;
 
         /// <summary>
-        /// The key is the kit address and the values are valve numbers. This list holds valves last
-        /// set to Close, sent as Close. closeValveListDic holds those set to OpenFix, sent as OpenFix.
-        /// </summary>
-        Dictionary<int, List<int>> openValveListDic = new Dictionary<int, List<int>>();
-        /// <summary>
-        /// For a given key, a valve number sits in at most one of the two lists, because
-        /// SettingCtrlData removes it from the other list whenever it adds it to one.
-        /// </summary>
-        Dictionary<int, List<int>> closeValveListDic = new Dictionary<int, List<int>>();
-        /// <summary>
-        /// Serializes monitoring, setting and the timer's re-send, which all talk through mow and
-        /// touch the two valve dictionaries.
+        /// The key is the kit address and the valve number; the value is the state last set for that
+        /// valve, OpenFix or Close, which the timer keeps re-sending. A released valve has no entry.
+        /// Tuples compare by first item, then second, so enumeration runs in ascending order of
+        /// address and, within an address, of valve number.
+        /// </summary>
+        SortedDictionary<Tuple<int, int>, eLevStates> heldStateDic = new SortedDictionary<Tuple<int, int>, eLevStates>();
+        /// <summary>
+        /// Serializes monitoring, setting and the timer's re-send, which all talk through mow;
+        /// setting and the re-send also share heldStateDic.
         /// </summary>
         object timerLockObject = new object();
 
@@ -197,8 +194,8 @@
         #region Form
 
         /// <summary>
-        /// Monitoring here also creates the per-kit valve lists, which SettingCtrlData reads by kit
-        /// address, so this first run must come before any setting.
+        /// Monitoring here fills both grids, so the operator has rows to choose from as soon as the
+        /// form opens.
         /// </summary>
         void form_Load(object sender, EventArgs e)
         {
@@ -566,20 +563,12 @@
                 {
                     lock (timerLockObject)
                     {
-                        // The per-kit lists are created only on the first run that finds any kits;
-                        // later runs leave the lists and their contents as they are.
-                        var firstSetting = !openValveListDic.Any();
                         //LEV情報を監視
                         foreach (var kit in mow.ShutOffValveKitInfoList)
                         {
                             // A false return marks a communication error, but monitoring continues
                             // with the remaining kits and ICs.
                             existsCommErr |= !mow.MonitorLevData(kit.Address);
-                            if (firstSetting)
-                            {
-                                openValveListDic.Add(kit.Address, new List<int>());
-                                closeValveListDic.Add(kit.Address, new List<int>());
-                            }
                         }
 
                         //IC情報を監視
@@ -620,8 +609,8 @@
         {
             //非同期で制御情報を設定
             var ngAdrList = new SortedSet<int>();
-            // Sends each row's chosen state to its kit and records it in the two valve
-            // dictionaries so the timer repeats it, then re-monitors every address, all on a
+            // Sends each row's chosen state to its kit and records it in heldStateDic so
+            // the timer repeats it, then re-monitors every address, all on a
             // background task under timerLockObject. Rows with no box ticked send nothing.
             // ngAdrList collects each address where a send returned false or set errFlag; because
             // it is sorted, the message lists the addresses in ascending order.
@@ -650,10 +639,8 @@
                                 var valveNo = pair.Value.ValveNo;
                                 // The command sent matches the chosen state: Close sends
                                 // LevCtrlStateList.Close, OpenFix sends LevCtrlStateList.OpenFix, and
-                                // Release sends Release. AutoControlValve relies on the same pairing.
-                                // It re-sends Close for valves in openValveListDic and OpenFix for
-                                // those in closeValveListDic, so the two places must change
-                                // together.
+                                // Release sends Release. AutoControlValve gives the held states Close
+                                // and OpenFix the same commands.
                                 var requestChange = ShutOffValveData.LevCtrlStateList.Close;
                                 switch (selectedState)
                                 {
@@ -676,29 +663,17 @@
                                         ngAdrList.Add(svAdr);
                                     }
                                 }
-                                // The dictionaries are updated whether or not the send succeeded,
-                                // so the timer re-sends a failed request every minute. Release
-                                // removes the valve from both lists, which ends its re-sends.
-                                switch (selectedState)
+                                // The held state is updated whether or not the send succeeded, so
+                                // the timer re-sends a failed OpenFix or Close every minute. Release
+                                // drops the valve, which ends its re-sends.
+                                var heldKey = new Tuple<int, int>(svAdr, valveNo);
+                                if (selectedState == eLevStates.Release)
                                 {
-                                    case eLevStates.OpenFix:
-                                        if (!closeValveListDic[svAdr].Contains(valveNo))
-                                        {
-                                            closeValveListDic[svAdr].Add(valveNo);
-                                        }
-                                        openValveListDic[svAdr].Remove(valveNo);
-                                        break;
-                                    case eLevStates.Close:
-                                        if (!openValveListDic[svAdr].Contains(valveNo))
-                                        {
-                                            openValveListDic[svAdr].Add(valveNo);
-                                        }
-                                        closeValveListDic[svAdr].Remove(valveNo);
-                                        break;
-                                    case eLevStates.Release:
-                                        openValveListDic[svAdr].Remove(valveNo);
-                                        closeValveListDic[svAdr].Remove(valveNo);
-                                        break;
+                                    heldStateDic.Remove(heldKey);
+                                }
+                                else
+                                {
+                                    heldStateDic[heldKey] = selectedState;
                                 }
                                 if (pair.Value.IsBcBs == false)
                                 {
@@ -815,7 +790,7 @@
         void AutoControlValve(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Takes the same lock as monitoring and setting, so a tick waits for a running set or
-            // monitor to finish, and the dictionaries cannot change during the loop.
+            // monitor to finish, and heldStateDic cannot change during the loop.
             lock (timerLockObject)
             {
                 if (cycleCtrlTimer == null)
@@ -824,27 +799,19 @@
                 // tick; restarting it at the end makes the minute count from the end of this pass.
                 cycleCtrlTimer.Stop();
 
-                foreach (var key in openValveListDic.Keys)
+                // Example: kit 5 holds valves 3 and 1 on Close and valve 2 on OpenFix. The pass
+                // sends Close to 1, OpenFix to 2 and Close to 3.
+                foreach (var pair in heldStateDic)
                 {
-                    var openValveList = openValveListDic[key];
-                    var closeValveList = closeValveListDic[key];
-                    // Example: openValveListDic[5] holds 3 and 1, and closeValveListDic[5] holds
-                    // 2. The merged list sorts to 1, 2, 3, which sends Close to 1, OpenFix to 2
-                    // and Close to 3.
-                    var ctrlList = openValveList.Concat(closeValveList).ToList();
-                    ctrlList.Sort();
-                    foreach (var valveNo in ctrlList)
-                    {
-                        // Checked before each valve so that closing the form stops the pass
-                        // part-way; returning here also skips the restart below.
-                        if (cycleCtrlTimer == null)
-                            return;
-                        var requestChange = openValveListDic[key].Contains(valveNo) ? ShutOffValveData.LevCtrlStateList.Close : ShutOffValveData.LevCtrlStateList.OpenFix;
-                        var errFlag = false;
-                        // The result is not checked here; the valve stays in its list, so the next
-                        // tick sends it again.
-                        mow.SendSettingLev(key, valveNo, requestChange, out errFlag);
-                    }
+                    // Checked before each valve so that closing the form stops the pass
+                    // part-way; returning here also skips the restart below.
+                    if (cycleCtrlTimer == null)
+                        return;
+                    var requestChange = pair.Value == eLevStates.Close ? ShutOffValveData.LevCtrlStateList.Close : ShutOffValveData.LevCtrlStateList.OpenFix;
+                    var errFlag = false;
+                    // The result is not checked here; the valve stays held, so the next tick
+                    // sends it again.
+                    mow.SendSettingLev(pair.Key.Item1, pair.Key.Item2, requestChange, out errFlag);
                 }
                 
                 if (cycleCtrlTimer != null)
